Every geographic context notification on a 3D viewport creates an event data object, even when nobody has subscribed to the matching event. The object is then dropped at once. Notifications can arrive in long runs while the view is moving, so a viewport with few or no listeners produces steady garbage for nothing. A notification without a listener should cost no allocation, for Z range, position, orientation and field of view alike. Subscribers must notice no difference: same events, same sender, same event data types, and the same event for each change code.

onGeographicContextNotify turns a native change code into one of four events. In each branch it first constructs the event data from the viewport and then passes it to the matching raise helper. The test for subscribers sits inside that helper: raise_ProcessZRangeEvent compares ProcessZRangeEvent with null and does nothing when it is null, and the comment there says the other three helpers behave the same way. So the question of whether anyone is listening is asked only after the object for the listener has already been paid for.

This matters because the method is on a path driven by native code. The forwarding code in Module1 looks up the managed viewport and calls HandleNotifyEvent with the raw change code, which probably lands here directly. Moving a camera probably yields a notification per step, and often more than one kind of change per step. An application that only cares about position still pays for a short-lived object on every orientation, Z range and field of view change. Each one is small, but they add work for the garbage collector during exactly the interaction that should stay smooth.

Take code 2 on a viewport with no position subscriber. Today a ChangePositionEvent is constructed, raise_ProcessPositionEvent is called, and the object becomes garbage without anyone having looked at it. With the check moved ahead of construction, ProcessPositionEvent is found to be null and the branch ends: no object and no helper call. With one subscriber attached, code 2 still constructs one ChangePositionEvent and still hands it to the helper with the viewport as sender, so the handler receives what it receives today.

The default branch deserves the same care, since it takes everything other than 1, 2 and 4. Code 3, for example, matches none of the three labels and ends up as a field of view change. Without a field of view subscriber it currently builds a ChangeFieldOfViewEvent and throws it away; afterwards it builds nothing. With a subscriber it raises the field of view event once, as now. I am not touching which code leads to which event, because splitting combined codes would change what listeners see and has nothing to do with the cost.

I considered keeping one event data object per kind on the viewport and handing it out repeatedly, which would also spare the allocation when there are listeners. That changes something a handler can observe: one that stores the event data or compares references would start seeing the same instance each time. It also adds state to the viewport. The waste that is plainly unjustified is the object nobody receives, and a null test in each branch removes it without altering what a subscriber gets.

I keep calling the raise helpers instead of invoking the delegates directly. They are protected, so derived classes may use them, and their own null test has to stay for those callers. It also covers the case where the last handler is removed between my check and the call. Conversely, a handler attached in that tiny gap misses the notification in progress, where today it might just have caught it; attaching during a notification never carried a firm promise either way. When there is a subscriber the null comparison runs twice, which is negligible beside constructing an object. The comment in the Z range helper should say why both tests exist, so that nobody later removes one as redundant.

One assumption still has to be checked: that constructing the event data has no side effect that something relies on. The constructors take only the viewport, so they probably just record it, and skipping them is then invisible.

A test should pin down that codes 1, 2 and 4 each raise only their own event, that a value such as 8 or 3 raises only the field of view event, and that each handler runs once with the viewport as sender and the proper event data type. It should also send every code with no subscribers and expect no exception, and ideally confirm that the allocated byte count stays flat over many such calls. Building a viewport probably needs the native library, so this likely belongs with tests that run against it.

@@ -30,7 +30,9 @@
         protected void raise_ProcessZRangeEvent(object value0, ChangeZRangeEvent value1)
         {
             // An event with no subscribers is null, so this check turns raising it into a no-op;
-            // the other three raise helpers work the same way.
+            // the other three raise helpers work the same way. onGeographicContextNotify tests
+            // for subscribers earlier, to avoid building unused event data, but this check still
+            // protects derived classes and a handler removed in between.
             if (ProcessZRangeEvent != null)
                 ProcessZRangeEvent(value0, value1);
         }
@@ -114,30 +116,45 @@
         /// </summary>
         public void onGeographicContextNotify(int nativeChangeType)
         {
+            // Notifications can arrive in long runs while the view moves, so each case looks for
+            // a subscriber before it builds the event data. A change nobody listens to
+            // allocates nothing here.
             switch (nativeChangeType)
             {
                 case 1:
                     {
-                        ChangeZRangeEvent fe = new ChangeZRangeEvent(this);
-                        raise_ProcessZRangeEvent(this, fe);
+                        if (ProcessZRangeEvent != null)
+                        {
+                            ChangeZRangeEvent fe = new ChangeZRangeEvent(this);
+                            raise_ProcessZRangeEvent(this, fe);
+                        }
                     }
                     break;
                 case 2:
                     {
-                        ChangePositionEvent fe = new ChangePositionEvent(this);
-                        raise_ProcessPositionEvent(this, fe);
+                        if (ProcessPositionEvent != null)
+                        {
+                            ChangePositionEvent fe = new ChangePositionEvent(this);
+                            raise_ProcessPositionEvent(this, fe);
+                        }
                     }
                     break;
                 case 4:
                     {
-                        ChangeOrientation3DEvent fe = new ChangeOrientation3DEvent(this);
-                        raise_ProcessOrientation3DEvent(this, fe);
+                        if (ProcessOrientation3DEvent != null)
+                        {
+                            ChangeOrientation3DEvent fe = new ChangeOrientation3DEvent(this);
+                            raise_ProcessOrientation3DEvent(this, fe);
+                        }
                     }
                     break;
                 default:
                     {
-                        ChangeFieldOfViewEvent fe = new ChangeFieldOfViewEvent(this);
-                        raise_ProcessFieldOfViewEvent(this, fe);
+                        if (ProcessFieldOfViewEvent != null)
+                        {
+                            ChangeFieldOfViewEvent fe = new ChangeFieldOfViewEvent(this);
+                            raise_ProcessFieldOfViewEvent(this, fe);
+                        }
                     }
                     break;
             }
